When a user pages or re-sorts the order report quickly, every asynchronous query calls back, in whatever order the answers arrive. A slow answer to an earlier query can therefore overwrite the newer one on screen, and the caller has no means to prevent it. Let a caller of the asynchronous query ask that only the newest such query on the same service instance be delivered. An older one should not call back, and should not be sent at all if it has not started yet. Existing calls must keep behaving as they do, with a callback for every query.

Today QuoteSaleorderReportQueryAsync puts the condition and the callback into a WaitCallStateVO and hands it to the thread pool. The worker unpacks it, runs the query and finishes with callstate.CallBack(response), without any condition in between. Each queued query is independent of the others, and nothing records which of them was asked for last. The pool gives no promise about completion order, and the server round trip varies, so callbacks can arrive in a different order from the calls.

That matters here because the request carries paging and sort fields. A person clicking through pages produces several queries in a row, and only the last one is still of interest. Suppose a caller asks for page 1 and then page 2 on one service object, and page 2 is answered first. Under the present lines the callback receives page 2 and then page 1, so a grid filled from the callback ends up showing page 1 while the user has selected page 2. The callback receives only the response, so the caller has to build its own bookkeeping to notice.

I want this to be something the caller asks for. The known callers wait for a reply through a callback handed to the two-argument method, so a query that silently never calls back would probably leave them waiting. The two-argument method therefore stays and passes false to a three-argument overload with a latestOnly flag. With false, the same method group and the same state object go to the pool as before, and every query calls back.

For latestOnly queries I number them. A private counter on the instance is incremented with Interlocked.Increment, and the resulting number is captured by the delegates for that query. The number is taken in the async method itself, on the calling thread, not in the worker. If the worker took it, the order in which pool threads happen to start would decide which query is newest, and that is the very ordering I cannot trust.

There are two moments at which an older query can be dropped. The first is when its work item finally gets a thread: if a newer number exists by then, the server is not asked at all, which also spares a round trip nobody needs. The second is when the response is in: the wrapped callback compares again and only then invokes the caller's callback. Checking only at the end would give the right screen but still send every stale request; checking only at the start would miss the slow-answer case, which is the main one.

Running the example through the new lines, page 1 gets number 1 and page 2 gets number 2. If page 1 is already in flight when page 2 is asked for, page 2 arrives, finds the counter at 2 and is delivered. Page 1 arrives later, compares 2 with its own 1 and is discarded. If page 1 is still waiting for a thread when page 2 is asked for, it is never sent. A single latestOnly query with nothing after it compares 1 with 1 and calls back normally.

I considered storing the number in WaitCallStateVO, since that object already travels to the worker. It is a type shared beyond this class, though, and probably serves other report services too, so I would rather not widen it for this. Wrapping the callback leaves the worker as it is: it still casts the state, runs the query and calls CallBack, unaware that the delegate may decide to do nothing.

The counter belongs to the instance and is not static. Two report windows with their own service objects must not cancel each other's queries. The consequence is that a caller who constructs a new service for every query gains nothing from the flag, so the parameter documentation says that it applies to the same instance. Ordinary queries neither take a number nor supersede anything, and a call rejected for a null argument returns before the numbering, so it does not knock out a valid query that is still pending.

Some limits remain. A request already sent is not aborted; only its result is withheld, and a negative RetCode from it is probably still stored in ReportMemoryData as for any other query. There is also a narrow window between the last comparison and the callback in which a new query can start. Closing it would mean holding a lock while calling into the caller's code, which invites deadlocks. Wrap-around of the counter is harmless because only equality is compared.

A test should hold back the first answer, start a second latestOnly query on the same instance, and check that only the second callback fires. It should also check that a query superseded before it starts never reaches the communication layer, that two instances do not affect each other, and that two-argument calls still each produce their callback.

@@ -5,6 +5,8 @@
  * That overload assembles a request from the condition's date, paging and sort fields plus the
  * current user ID and session. It sends the request via ReportCommunicate and logs failures. A
  * negative RetCode also stores the Result in ReportMemoryData.
+ * An async query can be marked latest-only. A newer latest-only query on the same instance then
+ * supersedes it: it is not sent if it has not started yet, and its callback is not invoked.
  */
 using System;
 using SYSCommon.VO.CommonVO;
@@ -21,6 +23,10 @@
  /// </summary>
     public class SaleorderReportService
     {
+        // Number of the newest latest-only query on this instance. Accessed through Interlocked
+        // only, because callers and pool threads both use it.
+        private int latestQueryNo = 0;
+
         #region 公有方法
 
         #region 查询
@@ -49,6 +55,17 @@
         /// <returns>直供委托查询服务端返回的对象信息</returns>
         public void QuoteSaleorderReportQueryAsync(SaleorderReportConditionVO condition, WaitCallback callback)
         {
+            QuoteSaleorderReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 查询直供委托查询报表数据(多线程方式异步),可选择只回调最新一次查询
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="latestOnly">为true时,同一服务实例上后发起的此类查询会取代本次查询,被取代的查询不再回调</param>
+        public void QuoteSaleorderReportQueryAsync(SaleorderReportConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
             // Nothing is queued if the condition or callback is null. The caller is not called
             // back, only a log line is written.
             if (condition == null || callback == null)
@@ -61,9 +78,33 @@
             callstate.CallBack = callback;
             // Kept in the state object because the worker method receives just one argument.
             callstate.RequestCondition = condition;
-            // The method group matches only the overload taking object, which unpacks the state on
-            // a pool thread.
-            System.Threading.ThreadPool.QueueUserWorkItem(this.QuoteSaleorderReportQuery, callstate);
+            if (!latestOnly)
+            {
+                // The method group matches only the overload taking object, which unpacks the state
+                // on a pool thread.
+                System.Threading.ThreadPool.QueueUserWorkItem(this.QuoteSaleorderReportQuery, callstate);
+                return;
+            }
+
+            // Numbered on the calling thread, so the order of the calls decides which query is the
+            // newest, not the order in which pool threads start.
+            int queryNo = Interlocked.Increment(ref latestQueryNo);
+            callstate.CallBack = delegate(object response)
+            {
+                // Superseded while the request was under way: the result is dropped.
+                if (IsLatestQuery(queryNo))
+                {
+                    callback(response);
+                }
+            };
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                // Superseded while waiting for a pool thread: the request is not sent.
+                if (IsLatestQuery(queryNo))
+                {
+                    QuoteSaleorderReportQuery(state);
+                }
+            }, callstate);
         }
 
         /// <summary>
@@ -78,6 +119,17 @@
             SaleorderReportConditionVO condition = (SaleorderReportConditionVO)callstate.RequestCondition;
             SaleorderReportQueryResponseVO response = QuoteSaleorderReportQuery(condition);
             callstate.CallBack(response);
+        }
+
+        /// <summary>
+        /// 判断指定编号的查询是否仍为本实例最新的查询
+        /// </summary>
+        /// <param name="queryNo">查询编号</param>
+        /// <returns>没有更新的查询时返回true</returns>
+        private bool IsLatestQuery(int queryNo)
+        {
+            // Exchanging 0 for 0 changes nothing and serves as an atomic read.
+            return Interlocked.CompareExchange(ref latestQueryNo, 0, 0) == queryNo;
         }
 
         /// <summary>
